Consumers of the distance sensor contract cannot say how often they want live samples. Starting distance tracking or FTA orientation tracking takes a callback and no rate, so a caller that only refreshes a readout a few times a second still runs its full handler for every sample the sensor delivers. Let a caller state a minimum time between deliveries when it starts either kind of tracking, with samples that arrive sooner being dropped. Existing calls must keep receiving every sample, stopping must work as it does today, and sensor implementations must not need any change.

The two continuous streams in this contract are StartTracking and StartFtaOrientationTracking. Each takes an Action and hands it samples until the matching stop call. Neither signature has a parameter about rate, so the pace is whatever the sensor produces, and the callback body is the hot path: everything a consumer does there runs once per sample. An interface has no body to speed up, so what I can improve here is how often that path has to run at all.

A consumer can drop samples itself today, but each one then has to write its own timing in its own handler, and nothing in the contract suggests doing so. The need is the same for both streams and does not depend on the sample type, so one small generic wrapper around the callback covers both. The cost of a dropped sample becomes one delegate call and one clock comparison instead of the whole handler. The sensor still produces the sample, so this saves consumer work only, and I do not want the comments to promise more than that.

The obvious alternative is another parameter or another member on IDistoSensor. DistoSensor implements this interface with the three-argument StartTracking and the one-argument StartFtaOrientationTracking, so either choice would break it until it is changed as well. A default body in the interface would avoid that, but it needs language and runtime support that I would have to check first. Extension methods next to the interface work for every implementation as it stands. Because they take one argument more than the members, a call with the present argument list still binds to the interface member and gets every sample.

The pacing rule needs care in a few places. The first sample should always go through, so the clock starts out as null and is created on the first delivery; otherwise a consumer would wait a full interval for its first value. The clock restarts before the callback is invoked, so the time a slow handler takes counts towards the interval and is not added to it. I use Stopwatch and not the wall clock, because a clock adjustment during tracking must not stall or flood the consumer. A zero or negative interval never satisfies the comparison, so every sample passes.

Take a minimum interval of 200 ms and samples arriving at 0, 60, 120, 180, 240 and 300 ms. With the present calls the handler runs six times. With the paced call it runs at 0 and at 240 ms: 60, 120 and 180 are under the limit, and 300 is only 60 ms after the last delivery. With an interval of 100 ms and samples at 0, 99 and 198 ms, the handler runs at 0 and 198. The interval is therefore a floor and not a fixed rate, and a value close to the sensor's own period can skip every second sample.

Dropping and not queuing has one consequence that callers must know: the last sample before a pause or a stop may never arrive. That is fine for a live readout and wrong for anything that needs every reading or the final one, so the comments on both members point to the paced form only for consumers that can miss samples. The wrapper keeps its clock without locking. That assumes a sensor delivers the samples of one stream one after another, which is probably so but should be checked against the implementation. Each start call creates its own wrapper, so distance and orientation tracking do not share a clock.

Stopping needs nothing new, since the sensor only sees an ordinary callback; ArgosLevelingController can go on calling StopFtaOrientationTracking as it does. A test with a fake sensor that keeps the callback it receives should pin down that the first sample arrives, that an immediate second one is dropped under a long interval, that one arriving after the interval is delivered, that a zero interval passes everything, and that offset and edmPosition reach the sensor unchanged.

@@ -1,9 +1,11 @@
 /*
  * Extends the IImuSensor laser and orientation contract with the lateral laser, tracked distance
  * measurements, FTA state queries and change events, FTA leveling and point-to-point measurement.
+ * DistoSensorPacing adds tracking calls that limit how often the callback runs.
  */
 using Zalvalix.Core.DistoMath;
 using System;
+using System.Diagnostics;
 
 namespace Zalvalix.DataModel.ApplicationManagement.DistoCoreServices
 {
@@ -20,6 +22,8 @@
 		/// <summary>
 		/// The callback receives tracking measurements; offset and edmPosition pick the distance
 		/// reference point and the measuring unit position, as in PerformTrackingMeasurement.
+		/// The callback runs for every measurement; a consumer that can miss some should pass a
+		/// minimum interval as well, see DistoSensorPacing.
 		/// </summary>
 		void StartTracking(Action<DistoCoreEdmMeasurement> callback, ELaserDistanceOffset offset, EEdmPosition edmPosition);
 
@@ -37,6 +41,10 @@
 
 		void StopListening();
 
+		/// <summary>
+		/// The callback runs for every orientation; a consumer that can miss some should pass a
+		/// minimum interval as well, see DistoSensorPacing.
+		/// </summary>
 		void StartFtaOrientationTracking(Action<FtaOrientation> callback);
 
 		void StopFtaOrientationTracking();
@@ -59,4 +67,37 @@
 
 		DateTime GetLastFreeFall();
 	}
+
+	/// <summary>
+	/// Tracking calls with a minimum interval between deliveries. A sample that arrives sooner after
+	/// the last delivered one is dropped, not queued, so the final sample may be missed.
+	/// Tracking ends with StopTracking and StopFtaOrientationTracking as usual.
+	/// </summary>
+	public static class DistoSensorPacing
+	{
+		public static void StartTracking(this IDistoSensor sensor, Action<DistoCoreEdmMeasurement> callback, ELaserDistanceOffset offset, EEdmPosition edmPosition, TimeSpan minInterval)
+		{
+			sensor.StartTracking(Pace(callback, minInterval), offset, edmPosition);
+		}
+
+		public static void StartFtaOrientationTracking(this IDistoSensor sensor, Action<FtaOrientation> callback, TimeSpan minInterval)
+		{
+			sensor.StartFtaOrientationTracking(Pace(callback, minInterval));
+		}
+
+		private static Action<T> Pace<T>(Action<T> callback, TimeSpan minInterval)
+		{
+			// Stays null until the first sample, which is always delivered.
+			Stopwatch sinceDelivery = null;
+			return sample =>
+			{
+				if (sinceDelivery != null && sinceDelivery.Elapsed < minInterval)
+				{
+					return;
+				}
+				sinceDelivery = Stopwatch.StartNew();
+				callback(sample);
+			};
+		}
+	}
 }
